In the axiogr lines grid, confirming a type or bank cell without changing it wipes the row: the link to the chosen axiogr, number, amount and expiration all go, and for the type the bank too. The user must then search again for something already right. Emptying the bank does the reverse: the row shows no bank but stays linked to an axiogr that has one.

A row should lose its axiogr only when its type or bank really changes, and emptying the bank counts as a change. The row's stored type and bank codes and descriptions should follow the accepted cells. A blank bank should be accepted without a lookup, even when it is redisplayed as padding.

The two validators for type and bank treat every accepted entry as a new choice. Once the lookup returns a record, validateGridType sets AX_ID to 0 and clears AX_BANK, NUMBER, AMOUNT and EXPIRATION. validateGridBank does the same, minus the bank. Neither asks whether the accepted code is the one the row already had. The comment in the type validator speaks of a new type invalidating the axiogr, but the code below it also runs for an old type that is merely confirmed.

Take a row linked to AX_ID 7, with type code "01", description "X", number "123" and amount 500. Its type cell holds "01   X", six characters, so the present code cuts it back to "01" and looks that up. If the lookup returns the record for "01", the text comes out as "01   X" again, yet AX_ID is now 0, the number is empty and the amount is 0. Nothing the user typed differs, and the row is empty apart from its type.

The bank validator has the opposite fault as well. When text is empty it returns true at once and touches nothing. If the row above has bank "02" and the user blanks that cell, the bank disappears from view while AX_ID stays 7. The income payment form opens an axiogr by the AxId of the line, so such a row would still lead to an axiogr whose bank the row no longer shows. That is a real change of bank and should break the link.

To tell a change from a confirmation I need the previous code. The obvious candidate is the cell column itself, AX_TYPE or AX_BANK. I do not want to rely on it, because the validator only gets the new text by reference, and whether the grid writes the bound column before or after calling the validator still has to be checked. If it wrote first, old and new would always match and a genuine change would never reset anything.

The row has a better witness. AxiogrRecToLineModel fills TYPE_CODE and BANK_CODE from the axiogr next to the display values, and the present validators never write those columns. They are not what the grid cell is bound to, so their content at validation time does not depend on the order of writing. Comparing the accepted PaCode with TYPE_CODE or BANK_CODE therefore answers exactly the question I have.

That covers rows with an axiogr, but a half-filled row needs the same care. Today a user who enters type "01" and bank "02" and then confirms the type again loses the bank. On such a row TYPE_CODE is still empty, so a bare comparison would call "01" a change every time. I therefore let the validators store the accepted code and description in the hidden columns when they differ. From then on those columns state which type and bank the row currently has, linked or not.

Storing them also removes a quiet inconsistency. If a linked row of type "01" is switched to "03" today, AX_TYPE ends up with the new value while TYPE_CODE and TYPE_DESCR keep the old one until a number is picked. With the new lines they move together, and a change of type clears BANK_CODE and BANK_DESCR along with AX_BANK. The consequence is that rows without an axiogr can now carry a type or bank code. Code that saves lines probably keys on AX_ID, but that deserves a look.

One helper, changeGridCode, does the comparison and the storing and reports whether anything changed. It trims both sides, because a code column could come back padded and padding is no difference. It is otherwise an exact comparison, so a code that differs in letter case still counts as a change and resets the row, which is what happens today. When the code is the same it writes nothing, so confirming a cell leaves the stored description as it is; only the cell text is rebuilt from the lookup record.

With this, the first example gives a different result. The text "01   X" is read as "01", the lookup returns "01", TYPE_CODE is "01", and the reset is skipped: AX_ID stays 7, the number "123", the amount 500. Entering "03" instead finds a difference, stores "03" with its description, empties the bank and detaches the axiogr. For the second example, blanking bank "02" finds that BANK_CODE is not empty, clears it and sets AX_ID to 0, while the type is left alone.

An axiogr without a bank needs attention too. AxiogrRecToLineModel then builds AX_BANK as four spaces plus one more, five characters in all. If that text reaches the validator untouched, its length is not 0, so the present code goes on to look up an empty code, and a cancelled lookup rejects the cell. I test the parsed code rather than the raw text, so the padded blank counts as empty. BANK_CODE is empty as well, so nothing is reset and the user passes through. One to four typed spaces still go to the lookup as they do now.

The rule that cuts a code out of a cell is written four times at present, twice in the validators that reset and twice in validateGridNumber, and the rule that builds a cell is written four times as well. Since the change test depends on both being consistent, I put each in one small function with a shared width. The results are identical: up to four characters are returned as typed, anything longer is cut to four and trimmed. The number search thus gets the same TYPE_CODE and BANK_CODE conditions for the same cells.

I leave the number validator's own behaviour alone. Confirming a number still searches and copies the found axiogr into the row again. It would be tempting to skip that for an unchanged number, but NUMBER is the bound column itself, so the ordering doubt applies there, and the same number may belong to several axiogrs when type and bank are blank. Searching again is also how a user refreshes the amount from the axiogr. It is a separate question.

The reset itself becomes one function, detachAxiogr, which clears the link, number, amount and expiration exactly as both validators do now. The bank is cleared only by the type validator, so that part stays there. Rejecting an entry still comes first: a null lookup result returns false before anything in the row is touched, so cancelling a lookup leaves both the cell and the hidden codes alone.

Tests should pin down the rows rather than the helpers. Confirming "01" on a linked row of type "01" keeps every field, and changing it to "03" clears bank, link, number, amount and expiration. Confirming bank "02" keeps the link, while blanking it drops the link and keeps the type. A bankless row accepts five spaces without a lookup and stays linked. A row with only type and bank keeps its bank when the type is confirmed. The lookups take an owner form, so these tests probably need codes that match exactly one record.

@@ -3,7 +3,9 @@
  * to axiogr records, and drives the grid in which users fill them in. In the grid, AX_TYPE and
  * AX_BANK hold a code padded to four characters, a space and a description. Each validator reads
  * the code back from the first four characters and lets the user pick a match. The number
- * validator then copies the chosen axiogr into the row through AxiogrRecToLineModel.
+ * validator then copies the chosen axiogr into the row through AxiogrRecToLineModel. The row's
+ * TYPE_CODE and BANK_CODE always hold the last accepted type and bank, so the type and bank
+ * validators drop the chosen axiogr only when the code really changes.
  * PopupNewAxiogr creates a new axiogr and shares the record with its field handlers through a
  * field that is set only while the dialog is open. After a schema migration, line numbers are
  * rebuilt once, and only if no line has one yet.
@@ -224,12 +226,11 @@
 			lineRec.TxnId = 0; // ( =new)
 			lineRec.TypeCode = axiogrRec.TypeCode;
 			lineRec.TypeDescr = axiogrRec.TypeDescr;
-			// This is the display value the grid validators parse: code "01" with description "X"
-			// becomes "01   X", whose first four characters trim back to "01".
-			lineRec["AX_TYPE"] = axiogrRec.TypeCode.PadRight(4) + ' ' + axiogrRec.TypeDescr;
+			// This is the display value the grid validators parse back with parseGridCode.
+			lineRec["AX_TYPE"] = formatGridCode(axiogrRec.TypeCode, axiogrRec.TypeDescr);
 			lineRec.BankCode = axiogrRec.BankCode;
 			lineRec.BankDescr = axiogrRec.BankDescr;
-			lineRec["AX_BANK"] = axiogrRec.BankCode.PadRight(4) + ' ' + axiogrRec.BankDescr;
+			lineRec["AX_BANK"] = formatGridCode(axiogrRec.BankCode, axiogrRec.BankDescr);
 			lineRec.Number = axiogrRec.Number;
 			lineRec.Amount = axiogrRec.Amount;
 			lineRec.Expiration = axiogrRec.Expiration;
@@ -298,42 +299,39 @@
 
 		private bool validateGridType(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm) {
 			IModel rec = boundObj as IModel;
-			string paCode = text;
-			// Text longer than four characters is taken to be a redisplayed "code description"
-			// value, so only its trimmed first four characters are looked up.
-			if (text.Length > 4) {
-				paCode = text.Substring(0, 4).Trim();
-			}
+			string paCode = parseGridCode(text);
 			ArtablRec axType = (ArtablRec)((EmDatabase)database).Artabl.AxiogrTypes.UserLookup(paCode, ownerForm);
 			// A null lookup result rejects the entry.
 			if (axType == null) return false;
-			// A new type invalidates any axiogr chosen before, so the link and every field copied
-			// from it are reset, the bank included.
-			rec["AX_ID"] = 0;
-			rec["AX_BANK"] = string.Empty;
-			rec["NUMBER"] = string.Empty;
-			rec["AMOUNT"] = 0.00m;
-			rec["EXPIRATION"] = null;
-			text = axType.PaCode.PadRight(4) + ' ' + axType.PaDescr;
+			// A new type invalidates the bank and any axiogr chosen before; confirming the type
+			// the row already has leaves them alone.
+			if (changeGridCode(rec, "TYPE_CODE", "TYPE_DESCR", axType.PaCode, axType.PaDescr)) {
+				changeGridCode(rec, "BANK_CODE", "BANK_DESCR", string.Empty, string.Empty);
+				rec["AX_BANK"] = string.Empty;
+				detachAxiogr(rec);
+			}
+			text = formatGridCode(axType.PaCode, axType.PaDescr);
 			return true;
 		}
 
 		private bool validateGridBank(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm) {
 			IModel rec = boundObj as IModel;
-			// The bank may be left empty; when it is, nothing is reset.
-			if (text.Length == 0) return true;
-			string paCode = text;
-			if (text.Length > 4) {
-				paCode = text.Substring(0, 4).Trim();
+			string paCode = parseGridCode(text);
+			// The bank may be left empty. An axiogr without a bank is redisplayed as padding only,
+			// which counts as empty too. Emptying a bank the row had is a change like any other.
+			if (paCode.Length == 0) {
+				if (changeGridCode(rec, "BANK_CODE", "BANK_DESCR", string.Empty, string.Empty)) {
+					detachAxiogr(rec);
+				}
+				return true;
 			}
 			ArtablRec bank = (ArtablRec)((EmDatabase)database).Artabl.Banks.UserLookup(paCode, ownerForm);
 			if (bank == null) return false;
-			// Same reset as in the type validator, except that the type itself is kept.
-			rec["AX_ID"] = 0;
-			rec["NUMBER"] = string.Empty;
-			rec["AMOUNT"] = 0.00m;
-			rec["EXPIRATION"] = null;
-			text = bank.PaCode.PadRight(4) + ' ' + bank.PaDescr;
+			// As in the type validator, only a different bank drops the axiogr; the type is kept.
+			if (changeGridCode(rec, "BANK_CODE", "BANK_DESCR", bank.PaCode, bank.PaDescr)) {
+				detachAxiogr(rec);
+			}
+			text = formatGridCode(bank.PaCode, bank.PaDescr);
 			return true;
 		}
 
@@ -344,17 +342,11 @@
 		private bool validateGridNumber(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm) {
 			AxiogrLineRec rec = (AxiogrLineRec)(boundObj as IModel);
 			List<string> conditions = new List<string>();
-			string typeCode = Cv.ToString(rec["AX_TYPE"]);
-			if (typeCode.Length > 4) {
-				typeCode = typeCode.Substring(0, 4).Trim();
-			}
+			string typeCode = parseGridCode(Cv.ToString(rec["AX_TYPE"]));
 			if (typeCode.Length > 0) {
 				conditions.Add("TYPE_CODE = " + database.Driver.FormatString(typeCode));
 			}
-			string bankCode = Cv.ToString(rec["AX_BANK"]);
-			if (bankCode.Length > 4) {
-				bankCode = bankCode.Substring(0, 4).Trim();
-			}
+			string bankCode = parseGridCode(Cv.ToString(rec["AX_BANK"]));
 			if (bankCode.Length > 0) {
 				conditions.Add("BANK_CODE = " + database.Driver.FormatString(bankCode));
 			}
@@ -372,6 +364,49 @@
 			AxiogrRecToLineModel(rec, axiogrRec, ownerForm);
 			text = axiogrRec.Number;
 			return true;
+		}
+
+		/// <summary>
+		/// Width to which the code is padded at the start of an AX_TYPE or AX_BANK cell.
+		/// </summary>
+		private const int GridCodeWidth = 4;
+
+		/// <summary>
+		/// Builds the text of an AX_TYPE or AX_BANK cell: code "01" with description "X" becomes
+		/// "01   X".
+		/// </summary>
+		private static string formatGridCode(string code, string descr) {
+			return code.PadRight(GridCodeWidth) + ' ' + descr;
+		}
+
+		/// <summary>
+		/// Reads the code back from a cell. Text longer than the code width is taken to be a
+		/// redisplayed "code description" value; shorter text is a code as the user typed it.
+		/// </summary>
+		private static string parseGridCode(string text) {
+			if (text.Length <= GridCodeWidth) return text;
+			return text.Substring(0, GridCodeWidth).Trim();
+		}
+
+		/// <summary>
+		/// Stores an accepted code and its description in the row and returns true, or returns
+		/// false and writes nothing when the row already has that code.
+		/// </summary>
+		private static bool changeGridCode(IModel rec, string codeField, string descrField, string code, string descr) {
+			if (Cv.ToString(rec[codeField]).Trim() == code.Trim()) return false;
+			rec[codeField] = code;
+			rec[descrField] = descr;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the axiogr chosen for the row, while its type and bank are left to the caller.
+		/// </summary>
+		private static void detachAxiogr(IModel rec) {
+			rec["AX_ID"] = 0;
+			rec["NUMBER"] = string.Empty;
+			rec["AMOUNT"] = 0.00m;
+			rec["EXPIRATION"] = null;
 		}
 
 		/// <summary>
